App events can only be sent with an explicit time if the caller passes a UTC `DateTime` first, before the app name. Code that tracks applications usually holds a `DateTimeOffset` or a local `DateTime`, and wants to pass it after the event, in the same order as the current-time call. Today those callers must reorder the arguments and convert to UTC by hand. A missed conversion silently stores the event at the wrong time. Timestamped app events should accept offset-aware times in the natural order and reach the service in UTC.

The contract has two ways to send an app event. `SendAppEvent(as_AppName, ae_Event, ab_CreateLogMessage)` stamps the current time. `SendAppEvent(ar_CreatedUtc, as_AppName, ae_Event, ab_CreateLogMessage)` puts the time first and expects it already in UTC. `ISessionInformationExt` adds log-message-by-default versions of both. None of these accepts a time after the event, and none accepts a `DateTimeOffset`. Elsewhere in the program, the application tracker calls `SendAppEvent(appExePath.Key, e_SystemActivityEvent.ApplicationAlertedCritical, runningTStamp)`, putting the timestamp last. That is the shape callers naturally reach for, and this file does not offer it.

I don't want to add members to the interface itself. `SessionInformationManager` implements `ISessionInformation`, and any new interface member would force every implementation to change. The contract is also a WCF service contract, and its shape should not move. Extension methods in the existing `ISessionInformationExt` class are the right place. They cost implementers nothing, follow the pattern the class already uses, and funnel everything into the existing `SendAppEvent(DateTime, string, e_SystemActivityEvent, bool)` member, so the service still receives UTC.

I will add two overloads: `(string, e_SystemActivityEvent, DateTimeOffset)`, which creates a log message, and `(string, e_SystemActivityEvent, DateTimeOffset, bool)`. The first delegates to the second, and the second passes `ar_Created.UtcDateTime` on. Taking `DateTimeOffset` rather than `DateTime` is deliberate. C# converts `DateTime` to `DateTimeOffset` implicitly, so a caller holding either type binds to these overloads. The conversion also respects `DateTimeKind`: a `Utc` value gets offset zero, and a `Local` value gets the local offset. A separate `DateTime` overload would have to repeat that kind handling by hand.

The edge case is `DateTimeKind.Unspecified`. The implicit conversion treats it as local time, so an unspecified value that actually holds UTC would be shifted. I will state this in the doc comments. Such callers should either mark the value as `Utc` or keep using the existing time-first overload, which passes values through untouched. I am also documenting the parameters of the interface's time-first member so its UTC expectation is explicit, and I am adding a summary to the extension class. The existing overloads keep their behaviour. A call of the form `(string, e_SystemActivityEvent, bool)` still binds to the interface member, because instance methods win over extensions and a `bool` does not convert to `DateTimeOffset`.

Two examples show the effect. A `runningTStamp` of 2024-03-01 10:00 +02:00 now reaches the service as 2024-03-01 08:00 with kind `Utc`, and a log message is created. A `DateTime.Now` of 10:00 with kind `Local` on a machine at +02:00 gives the same 08:00 UTC. Under the present lines, this file has no overload that takes either value in that position. The caller would have to call `ToUniversalTime()` or `UtcDateTime` itself and move the time to the front, and forgetting the conversion leaves a two-hour error.

A test should use a fake `ISessionInformation` that records its arguments. It should check that a `+02:00` offset arrives as the corresponding UTC time with kind `Utc`. It should check that a `Utc` `DateTime` arrives unchanged. It should check that the three-argument overload passes `true` for the log flag, and that the four-argument one forwards the flag as given.

@@ -31,9 +31,16 @@
     void SendAppEvent(string as_AppName, e_SystemActivityEvent ae_Event, bool ab_CreateLogMessage);
 
     /// <summary>Endpoint for sending the app event on the specifed date and time</summary>
+    /// <param name="ar_CreatedUtc">The event time in UTC. The value is passed on as is; use the extension overloads taking a
+    /// <see cref="DateTimeOffset" /> after the event to have local or offset times converted.</param>
+    /// <param name="as_AppName">The application name.</param>
+    /// <param name="ae_Event">The app event.</param>
+    /// <param name="ab_CreateLogMessage">Whether a log message is created for the event.</param>
     void SendAppEvent(DateTime ar_CreatedUtc, string as_AppName, e_SystemActivityEvent ae_Event, bool ab_CreateLogMessage);
   }
 
+  /// <summary>Convenience overloads for <see cref="ISessionInformation" />. Timestamped overloads taking a
+  /// <see cref="DateTimeOffset" /> convert the time to UTC before it is sent.</summary>
   public static class ISessionInformationExt
   {
     /// <summary>Sends an app event with the current date and time and creates a log message.</summary>
@@ -47,5 +54,23 @@
     {
       ak_Service.SendAppEvent(ar_CreatedUtc, as_AppName, ae_Event, true);
     }
+
+    /// <summary>Sends an app event that happened at the given time and creates a log message.</summary>
+    /// <remarks>A <see cref="DateTime" /> converts implicitly; values of kind Local or Unspecified are treated as local time.</remarks>
+    public static void SendAppEvent(this ISessionInformation ak_Service, string as_AppName, e_SystemActivityEvent ae_Event, DateTimeOffset ar_Created)
+    {
+      ak_Service.SendAppEvent(as_AppName, ae_Event, ar_Created, true);
+    }
+
+    /// <summary>Sends an app event that happened at the given time, converted to UTC.</summary>
+    /// <param name="ak_Service">The session information service.</param>
+    /// <param name="as_AppName">The application name.</param>
+    /// <param name="ae_Event">The app event.</param>
+    /// <param name="ar_Created">The event time with its offset; a <see cref="DateTime" /> of kind Unspecified is treated as local time.</param>
+    /// <param name="ab_CreateLogMessage">Whether a log message is created for the event.</param>
+    public static void SendAppEvent(this ISessionInformation ak_Service, string as_AppName, e_SystemActivityEvent ae_Event, DateTimeOffset ar_Created, bool ab_CreateLogMessage)
+    {
+      ak_Service.SendAppEvent(ar_Created.UtcDateTime, as_AppName, ae_Event, ab_CreateLogMessage);
+    }
   }
 }
